When a block record links its references, the layout pointer can be lost. Any nonzero code-5 reference that does not resolve to a layout overwrites the pointer with the fallback value, even if an earlier reference has already supplied a real layout. A block table referenced with code 5 is also never recorded as the soft owner.

Once a layout has been found, later unrelated references should leave the pointer alone. The owning block table should be recorded whatever the code of its reference. Records with no resolvable layout should still get today's fallback.

LinkEndBlock is called once for every entry in the reference list, and each call decides alone what its entry means. For a code-5 entry with a nonzero handle, the present lines cast the target to LayoutRecord, assign HardPointerToLayout in either case, and return. When the cast gives null, the assigned value is the fallback string from ResourceStrings2. The code therefore treats "this entry is not a layout" as if it meant "this record has no layout", and one entry cannot establish that.

The result depends on stream order. Suppose the list holds a code-5 entry with handle 0x22 that resolves to a layout, followed by a code-5 entry with handle 0x30 that resolves to nothing. Today the first call stores the layout's ObjectHandle and the second call replaces it with the fallback. If the two entries are swapped, the layout survives. The same two references give two different answers, and the wrong one is silent.

The early return causes a second fault in the same branch. The block table check comes after it, so a code-5 entry whose target is a BlockTableHandler never reaches that check. For such an entry the present lines leave the soft owner unset and also overwrite the layout pointer with the fallback. The reference has been resolved to an object of a known type, yet its code alone decides that it must be a layout.

The existing comment describes a third route to the same loss: an end block found with a null handler falls through to the later cases. If that entry has code 5 and a nonzero handle, it lands in the layout branch, is not a LayoutRecord, and resets the pointer. I don't need a separate rule for this. Once the layout branch stops overwriting a pointer that is already linked, the fall-through is harmless.

The missing piece is knowledge that spans the calls, namely whether this linking pass has already found a layout. I keep that in a private bool, layoutLinked. A new private method, LinkLayout, takes the result of the cast. With a real record it stores the handle and sets the flag. With null it writes the fallback only while the flag is still false.

The simplest alternative is to assign the pointer only when the cast succeeds and drop the fallback. That would change the result for records whose code-5 references all fail to resolve, because they would keep whatever HardPointerToLayout held before. Code that reads the pointer later may depend on the fallback, so I want those records to end exactly as they do now.

Another option is to apply the fallback once, after the loop in ReadExtraData. LinkEndBlock is protected, however, and BlockTableRecord derives from this class and overrides ReadExtraData, so it probably calls LinkEndBlock from its own loop. If the fallback moved out of LinkEndBlock, such a loop could lose it. Keeping the decision inside the method means every caller gets the same behaviour, with no change to the signature.

Comparing the current pointer with the fallback string would avoid the extra field, but it would make the logic rest on the contents of a string. It would also have to guess what the property holds before linking starts. An explicit flag states the fact directly.

The flag has to describe a single pass. ReadExtraData therefore clears it just before it walks the entries. Without that, a second call with a collection that no longer holds the layout would keep the old pointer, whereas today it gets the fallback. An override that runs its own loop without calling the base method would not clear the flag. That only matters if the same record is linked twice, and it still has to be checked.

For the block table I remove the return from the code-5 branch, so control always continues to the BlockTableHandler check. A layout target fails that cast, so nothing further happens for it. A code-5 block table now sets the soft owner, and it still triggers the fallback when no layout has been linked so far, which matches the pointer value such a record gets today. If a layout does turn up later in the list, it replaces the fallback, as it already does.

With the example entries, the new lines behave as follows. Handle 0x22 stores the layout's ObjectHandle and sets layoutLinked to true. Handle 0x30 then passes null to LinkLayout, finds the flag set, and leaves the pointer alone. In the swapped order, 0x30 writes the fallback first and 0x22 replaces it, so both orders end with the layout's handle. If only 0x30 is present, the fallback remains. If two entries both resolve to layouts, the last one still wins. I leave that rule as it is and state it in the comment on the entity list, since there the order still matters.

Tests should pin down both orders of a resolving and a non-resolving code-5 entry, a list where no code-5 entry resolves, and a code-5 block table after a layout, checking the soft owner as well as the pointer. A code-5 end block with no name entity, placed after the layout, should also leave the pointer intact. Two linking passes over one record, with the layout missing the second time, should end with the fallback. LayoutPointerResolver overrides OnEntitiesLinked, which probably runs after the linking loop, so a check that it copes with a pointer that used to be the fallback is worthwhile too.

@@ -21,12 +21,18 @@
 	protected int entryCount;
 	/// <summary>
 	/// Object references in stream order. ReadExtraData and WriteFields walk this list, so its
-	/// order decides which code-3 entry becomes the block name.
+	/// order decides which code-3 entry becomes the block name. When several code-5 entries
+	/// resolve to a layout, the last of them sets the layout pointer.
 	/// </summary>
 	private List<HandleEntry> entities;
 	private CadLayout layout;
 	private bool isXRef;
 	private bool isLoaded;
+	/// <summary>
+	/// True once a resolved LayoutRecord has set the layout pointer in the current linking pass.
+	/// While it is true, a code-5 entry that is not a layout leaves the pointer alone.
+	/// </summary>
+	private bool layoutLinked;
 
 	public BlockRecord3(CadBlockTableObject tableObject, AcDbObjectType objectType, DimensionData data) : base(tableObject, objectType, data)
 	{
@@ -291,11 +297,12 @@
 	}
 
 	/// <summary>
-	/// Resolves one entry by its relative handle and applies the first case that matches. An
-	/// end-block object links to the block entity when a handler exists. Otherwise, a code-5 entry
-	/// with a nonzero handle sets the layout pointer. Otherwise, a block table becomes the table
-	/// object's soft owner. An end block found with a null handler falls through to the later
-	/// cases.
+	/// Resolves one entry by its relative handle and links the object it points to. An end-block
+	/// object links to the block entity when a handler exists, and nothing else is done for that
+	/// entry. In every other case, a code-5 entry with a nonzero handle is passed to LinkLayout,
+	/// and a block table becomes the table object's soft owner whatever the code of its entry.
+	/// An end block found with a null handler falls through to these later cases, where it cannot
+	/// replace a layout that is already linked.
 	/// </summary>
 	protected void LinkEndBlock(EntityCollection collection, HandleEntry entry, CadBlockNameHandler handler)
 	{
@@ -314,14 +321,32 @@
 		}
 		if (entry.GetCode() == 5 && entry.GetHandle() != 0L)
 		{
-			LayoutRecord layoutRecord = target as LayoutRecord;
-			TableObject.HardPointerToLayout = layoutRecord != null ? layoutRecord.GetLayout().ObjectHandle : ResourceStrings2.GetString(-923332216);
-			return;
-		}
+			LinkLayout(target as LayoutRecord);
+		}
+		// The code alone does not say what the target is, so code-5 entries are checked here too.
 		BlockTableHandler blockTable = target as BlockTableHandler;
 		if (blockTable != null)
 		{
 			TableObject.SoftOwner = blockTable.GetBlockTable().ObjectHandle;
+		}
+	}
+
+	/// <summary>
+	/// Sets the layout pointer for one code-5 entry. The argument is null when the entry does not
+	/// resolve to a layout. The fallback value is then written only if no earlier entry of the
+	/// same pass has linked a layout, so the result does not depend on where such entries stand.
+	/// </summary>
+	private void LinkLayout(LayoutRecord layoutRecord)
+	{
+		if (layoutRecord != null)
+		{
+			TableObject.HardPointerToLayout = layoutRecord.GetLayout().ObjectHandle;
+			layoutLinked = true;
+			return;
+		}
+		if (!layoutLinked)
+		{
+			TableObject.HardPointerToLayout = ResourceStrings2.GetString(-923332216);
 		}
 	}
 
@@ -363,6 +388,8 @@
 				}
 			}
 		}
+		// A layout found by an earlier call must not hold back the fallback value in this one.
+		layoutLinked = false;
 		// Every entry passes through LinkEndBlock, including the matched name entry and any
 		// entries before it.
 		foreach (HandleEntry linked in GetEntities())
